The over-received pallet report names only one LPN per row, the pallet line with the smallest quantity, beside the over-received amount. Whoever has to bring the receipt back to its expected quantity cannot tell which other pallets are small enough to come off, and has to look them up by hand. Each row should also show, after the existing columns, every pallet line handed to the export for that group that fits within the over-received amount on its own, with its quantity, plus how many there are and their total. Existing columns and the choice of rows stay as they are.

The export groups the pallet lines it is given and, for each qualifying group, fills one row with figures from the receipt detail. From the group itself it takes a single line, the first after ordering by PALLETIZED_QTY, and that line supplies both the threshold and the one LPN in the row. The last column, 超收数量, is the detail's palletized quantity minus its expected quantity. So the reader learns how much is too much, and one pallet that is probably a candidate, and nothing about the rest of the group.

That is thin for the job the report serves. The natural next step after reading a row is to take a pallet off, and the size of the excess decides which pallets qualify. The code already holds every line of the group in itemDtoGroup at the moment it fills the row, so the answer is at hand and needs no further query. Only the smallest line ever makes it out.

Take a detail with 100 expected and 120 palletized, and a group with lines L1 at 8, L2 at 12 and L3 at 30. Today the row shows an excess of 20 and L1. With the new columns it also shows a count of 2, a total of 20 and the text L1(8)、L2(12). L3 is left out because removing 30 would take the receipt below what is expected. The total matches the excess, so the reader sees at once that taking off both settles the line.

The total matters because the test is made per line. With lines of 15, 18 and 30 against the same excess of 20, both 15 and 18 fit on their own, yet together they come to 33. I considered picking a set that can be removed together, adding smallest lines until the excess is used up. That would put a decision into the report that belongs to the warehouse: with lines of 15 and 20 it would choose the 15 and stop, although the 20 clears the excess exactly. Listing each line that fits, and giving the sum beside it, leaves the choice open and still warns when not all of them can go.

Null and zero quantities need a deliberate answer. The existing comment says a null quantity sorts first and counts as zero in the threshold check, so such a line can be what lets a row through. Taking it off would reduce nothing, so I require a quantity above zero. The lifted comparison also drops nulls without a separate test. A group with one null line and one of 25 against an excess of 20 therefore keeps its row and gets a count of 0, a total of 0 and an empty list, which is the truthful reading. The upper bound is inclusive, since a line equal to the excess brings the detail exactly to its expected quantity.

I keep the excess in a local typed with var, so the 超收数量 cell gets the same value as before and the filter compares against that same number. The new lines are ordered by quantity like the existing pick, so when no quantity is null or zero the first one listed is the line in the LPN column. The three columns go after 超收数量, so anyone who reads the sheet by position finds the old columns where they were. I expect the workbook writer to output whatever columns the table has, but that still has to be checked, as does a very long list in a single cell.

The comment about the smallest line says it supplies the LPN shown, which stops being precise once several are shown, so I narrow it to the LPN column. The summary at the top should mention the extra information too. The text building goes into a private static method, so nothing changes for the code that resolves InboundInfoService and calls SaveReceipt, or that creates its PtOptions and QcOptions.

A test should pin the 8, 12, 30 case with count, total and text, and the 15 and 18 case whose total exceeds the excess. It should also cover a line equal to the excess, which is listed, one just above it, which is not, and the group whose only small line is null. In every case the earlier columns should hold the values they hold today.

@@ -2,7 +2,9 @@
  * Reports pallet lines whose receipt detail is over-received. The code groups the given pallet
  * lines by purchase order, order line and SKU, and looks up an open receipt detail for each group.
  * It writes an Excel row when that detail's palletized-over-expected amount is at least the
- * group's smallest pallet quantity. When any row results, it writes the workbook locally, uploads
+ * group's smallest pallet quantity. Each row also names every pallet line of the group that fits
+ * within the over-received amount on its own, with the number of such lines and their total
+ * quantity. When any row results, it writes the workbook locally, uploads
  * it by FTP under the user's TTID folder, and sends the user a message with a download link. It
  * then deletes the local copy, and that delete logs failures instead of throwing.
  */
@@ -57,7 +59,12 @@
                 new DataColumn("供应商ID"),
                 new DataColumn("销售订单号"),
                 new DataColumn("销售订单行号"),
-                new DataColumn("超收数量")
+                new DataColumn("超收数量"),
+                // The pallet lines that could be taken off to reduce the excess. These stay last so
+                // the columns before them keep their positions.
+                new DataColumn("可撤盘行数"),
+                new DataColumn("可撤盘数量合计"),
+                new DataColumn("可撤盘LPN明细")
             });
             foreach (var itemDtoGroup in itemDtoList.GroupBy(a => new
             {
@@ -68,7 +75,7 @@
             }))
             {
                 // The pallet line with the smallest palletized quantity supplies the threshold and
-                // the LPN shown. A null quantity sorts first here and then counts as zero in the
+                // the LPN column. A null quantity sorts first here and then counts as zero in the
                 // check below.
                 vReceiptDetailLpnEditDTO item = itemDtoGroup.OrderBy(a => a.PALLETIZED_QTY).FirstOrDefault();
                 // Closed receipt details are excluded, and with no ordering, any one matching open
@@ -97,7 +104,21 @@
                     dr["供应商ID"] = detail.VENDOR_ID;
                     dr["销售订单号"] = lot.LOT_ATTR01;
                     dr["销售订单行号"] = lot.LOT_ATTR02;
-                    dr["超收数量"] = detail.PALLETIZED_QTY - detail.EXPECTED_QTY;
+                    var exceededQty = detail.PALLETIZED_QTY - detail.EXPECTED_QTY;
+                    dr["超收数量"] = exceededQty;
+
+                    // A line qualifies when taking it off alone would not drop the detail below its
+                    // expected quantity. Lines with a null or zero quantity are left out, because
+                    // removing them would not reduce the excess.
+                    List<vReceiptDetailLpnEditDTO> removableLines = itemDtoGroup
+                        .Where(a => a.PALLETIZED_QTY > 0 && a.PALLETIZED_QTY <= exceededQty)
+                        .OrderBy(a => a.PALLETIZED_QTY)
+                        .ToList();
+                    dr["可撤盘行数"] = removableLines.Count;
+                    // Each line fits on its own, but together they may not: a total above the excess
+                    // tells the reader that only some of them can be taken off.
+                    dr["可撤盘数量合计"] = removableLines.Sum(a => a.PALLETIZED_QTY);
+                    dr["可撤盘LPN明细"] = FormatRemovableLines(removableLines);
                     dtbl.Rows.Add(dr);
                 }
             }
@@ -140,6 +161,14 @@
                 DeleteFile(localFilePath);
             }
         }
+
+        // Builds the cell text for the given pallet lines in their given order, each as the LPN
+        // followed by its quantity. Example: L1(8)、L2(12). No lines give an empty text.
+        private static string FormatRemovableLines(List<vReceiptDetailLpnEditDTO> palletLines)
+        {
+            return string.Join("、", palletLines.Select(a => $"{a.LPN_ID}({a.PALLETIZED_QTY})"));
+        }
+
         public void DeleteFile(string filePath)
         {
             try
